When a data download stops making progress, the popup stays on the progress bar forever, with no figure to show how far it got and no way out. Show the percentage on the bar. If progress has not changed for about fifteen seconds, put the yes/no question back up with the percentage reached: yes keeps waiting, no closes the popup. If progress resumes while the question is up, the bar should return by itself. Every opening of the popup should begin at the first question. A download that keeps moving must finish as it does today.

The popup decides what to show from two booleans, bDownloading_ and bComplete_. Pressing yes calls startDownloadUpdates and sets bDownloading_, and from then on update polls checkDownloadUpdates every frame. The only way out of that phase is the test on fCurrGauge_: once the drawn gauge reaches 0.99, bDownloading_ goes false and bComplete_ goes true.

That test is the cause of the problem. fCurrGauge_ only eases toward fGauge_, and fGauge_ only changes when a progress value arrives. If the connection dies partway, the drawn value settles near the last progress and never gets to 0.99. The downloading screen is drawn with drawPopupNoExit and ends with the gauge box, with no button, so the player can neither wait knowingly nor leave.

Take a download that stops at 0.42. Under the present lines fCurrGauge_ closes in on 0.42, the comparison with 0.99 stays false, and the same bar is drawn until the application is closed. Under the new lines the label on the bar settles at 42%, and fifteen seconds after the last change in progress the question appears with 42% beneath it and both buttons.

A stall is really a fourth screen, and I do not want a third boolean for it. Three flags allow eight combinations, of which four mean something, and both draw and drawNotInteractable carry their own copy of the choice. One enum, DownloadStep, holds exactly the four cases, and drawStep makes the choice once for both methods. Otherwise the stalled screen would have to be added to two identical chains that could later drift apart.

For the definition of a stall I count time since the progress last changed, not time since the download began. A total time limit would punish a large update on a slow line, which is the case where patience is right. STALL_LIMIT is fifteen seconds: long enough to ride out a short network pause, short enough that the player has probably not given up. It is a judgement, and a named constant makes it easy to revise.

What counts as change matters too. DataManager passes pRequest.getProgress() to SetDownloadLoadingProgress, so the figure belongs to a request, and it may drop back if another request follows. I therefore compare the new target with fGauge_ for inequality rather than asking whether it grew. A drop to zero at the start of a further request is a sign of life and clears the count. A progress of zero repeated on every poll is not, so a connection that never gets going is caught as well.

The order inside update needs care. I add fTime to fStallTime_ first, then poll, then compare with the limit. The progress call probably happens inside checkDownloadUpdates, in which case a value arriving in this frame clears the count before it is judged. With the addition after the poll, one very long frame, say twenty seconds after the application was suspended, could raise the question even though new progress had just come in.

While the question is up, polling goes on. The transfer may only be slow, and stopping would turn a pause into a failure. When a changed value arrives in the stalled step, setDownlaodLoadingProgress puts the step back to eDownloading and the bar returns without a press. If the bar then fills, completion follows in the usual way.

Yes on the stalled screen resets the count and shows the bar again; it does not call startDownloadUpdates. Restarting is tempting, but the earlier request may still be open, and I do not know from this class whether DataManager copes with a second start on top of it. Waiting is safe in every case. No returns the step to eAsk before hide, which ends the polling, so a late value cannot bring the bar back while the popup closes. A player who wants a fresh attempt can reopen the popup and press yes. What DataManager does with an abandoned request when it is started again still has to be checked.

For the text I reuse sDesc_, which is probably the question the player answered at the start, with the percentage on a line of its own. A dedicated sentence about a slow connection would read better, but it needs a new key in the text tables, and a missing key would show the player something worse than a repeated question. The percentage is the same in every language, and it sets the second question apart from the first.

The percentage comes from fCurrGauge_, so the figure and the bar agree at each moment. I round rather than truncate because the eased value approaches its target from below: 0.4199 truncated would read 41% for a download that stopped at 42%. The clamp covers a very slow frame, where the easing factor fTime * 5 exceeds one and the drawn value can overshoot. Since the screen changes at 0.99, the bar will not normally show 100%, and the completion message takes over from there.

A healthy download must not notice any of this. With the target at 1 and sixty updates a second, each frame leaves eleven twelfths of the gap, so the drawn gauge passes 0.99 after roughly 53 frames, under a second and far short of the limit. The completion condition itself still applies in any step other than the completed one, just as it did when it tested only bComplete_ and the gauge.

Initialisation also has to set the step. It zeroes both gauge values today but leaves the two flags as they were, which only works if each opening gets a new object. Setting eAsk beside the gauge reset makes every opening start at the question, even if the instance is used again. All step changes go through setStep, which clears the stall count, so no screen inherits seconds counted by another.

A test should drive update with fixed times and feed progress through SetDownloadLoadingProgress. It should pin down that a value held at 0.42 raises the question once fifteen seconds have been counted and not before, that a change to 0.43 brings the bar back, that a drop to 0 also clears the count, and that yes gives another full fifteen seconds. It should also check that no ends the polling, and that a progress of 1 reaches the completion screen without passing through the question.

@@ -1,16 +1,34 @@
 /*
  * Asks whether to download data updates, then shows a progress bar, then a completion prompt,
- * choosing the screen from bDownloading_ and bComplete_. Pressing yes starts the download, and
- * each update then polls DataManager while downloading. Progress arrives through the static
- * SetDownloadLoadingProgress into fGauge_, and the displayed fCurrGauge_ eases toward it. Once the
- * displayed gauge reaches 0.99 the popup switches to the completion screen, whose button starts
- * fishing in the lobby and hides the popup.
+ * choosing the screen from eStep_. Pressing yes starts the download, and each update then polls
+ * DataManager until the download completes or the player leaves. Progress arrives through the
+ * static SetDownloadLoadingProgress into fGauge_, and the displayed fCurrGauge_ eases toward it.
+ * When the progress stays the same for STALL_LIMIT seconds the popup asks again, so the player
+ * can keep waiting or leave; new progress brings the bar back by itself. Once the displayed gauge
+ * reaches 0.99 the popup switches to the completion screen, whose button starts fishing in the
+ * lobby and hides the popup.
  */
 using UnityEngine;
 
 public class DataDownloadPopupScene : UIScene 
 {
 	public static DataDownloadPopupScene	shared = null;
+
+	/// <summary>
+	/// The screen on show. eStalled is a download that is still polled but has stopped moving.
+	/// </summary>
+	enum DownloadStep
+	{
+		eAsk,
+		eDownloading,
+		eStalled,
+		eComplete,
+	}
+
+	/// <summary>
+	/// Seconds without any change in progress before the popup asks the player what to do.
+	/// </summary>
+	const float STALL_LIMIT	= 15.0f;
 
 	Texture2D	pPopupBG_;
 
@@ -20,8 +38,12 @@
 	Rect rOK_				= new Rect();
 	Rect rNO_				= new Rect();
 
-	bool bDownloading_		= false;
-	bool bComplete_			= false;
+	DownloadStep eStep_		= DownloadStep.eAsk;
+
+	/// <summary>
+	/// Seconds spent downloading since the progress last changed.
+	/// </summary>
+	float fStallTime_		= 0.0f;
 
 	/// <summary>
 	/// fGauge_ is the target, capped at 1; fCurrGauge_ is the drawn value that eases toward it in
@@ -61,6 +83,8 @@
 		
 
 		/* gauge */
+		setStep(DownloadStep.eAsk);
+
 		fGauge_ = 0.0f;
 		
 		fCurrGauge_ = 0.0f;
@@ -101,7 +125,7 @@
 		{
 			DataManager.shared.startDownloadUpdates();
 
-			bDownloading_ = true;
+			setStep(DownloadStep.eDownloading);
 		}
 
 		if(CommonButton(rNO_,GUIManager.GetText("text_no"), Btn.eA03,bIsPopupOn_))
@@ -110,6 +134,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Every screen change goes through here, so each step starts with a fresh stall count.
+	/// </summary>
+	void setStep(DownloadStep eStep)
+	{
+		eStep_ = eStep;
+
+		fStallTime_ = 0.0f;
+	}
+
+	string getPercentText()
+	{
+		// Rounded, because the drawn gauge approaches its target from below.
+		return Mathf.RoundToInt(Mathf.Clamp01(fCurrGauge_) * 100.0f) + "%";
+	}
+
+	/// <summary>
+	/// Repeats the question with the percentage reached. Yes keeps waiting for the running
+	/// download, no leaves it.
+	/// </summary>
+	void drawStalledUI()
+	{
+		drawPopupNoExit(true);
+
+		LabelShadow(rPopupBodyBG_, sDesc_ + "\n" + getPercentText(), pDesc_);
+
+		if(CommonButton(rOK_, GUIManager.GetText("text_yes"), Btn.eA01, bIsPopupOn_))
+		{
+			setStep(DownloadStep.eDownloading);
+		}
+
+		if(CommonButton(rNO_, GUIManager.GetText("text_no"), Btn.eA03, bIsPopupOn_))
+		{
+			// Going back to the question ends the polling while the popup closes.
+			setStep(DownloadStep.eAsk);
+
+			hide();
+		}
+	}
+
 	void drawDownloadingUI()
 	{
 		drawPopupNoExit(true);
@@ -126,6 +190,8 @@
 		rTempRect.width = Mathf.Max( rTempRect.width * fCurrGauge_, 20 );
 
 		GUI.Box(rTempRect, string.Empty, pGauge_);
+
+		LabelShadow(rGaugeBG_, getPercentText(), pDesc_);
 	}
 
 	void drawCompleteUI()
@@ -142,24 +208,35 @@
 		}
 	}
 
+	void drawStep()
+	{
+		switch (eStep_)
+		{
+		case DownloadStep.eDownloading:
+			drawDownloadingUI();
+			break;
+
+		case DownloadStep.eStalled:
+			drawStalledUI();
+			break;
+
+		case DownloadStep.eComplete:
+			drawCompleteUI();
+			break;
+
+		default:
+			drawUI();
+			break;
+		}
+	}
+
 	public override void draw()
 	{
 		base.draw();
 
 		preProcess(TransitionKind.eAlphaScale);
 
-		if (bDownloading_)
-		{
-			drawDownloadingUI();
-		}		
-		else if (bComplete_)
-		{
-			drawCompleteUI();
-		}
-		else
-		{
-			drawUI();
-		}
+		drawStep();
 
 		postProcess(TransitionKind.eAlphaScale);
 	}
@@ -170,18 +247,7 @@
 
 		preProcess(TransitionKind.eAlphaScale);
 		
-		if (bDownloading_)
-		{
-			drawDownloadingUI();
-		}		
-		else if (bComplete_)
-		{
-			drawCompleteUI();
-		}
-		else
-		{
-			drawUI();
-		}
+		drawStep();
 
 		postProcess(TransitionKind.eAlphaScale);
 	}
@@ -193,7 +259,18 @@
 		if (fProgress == 0.0f)
 			fCurrGauge_ = 0.0f;
 
-		fGauge_ = Mathf.Min(1.0f, fProgress);
+		float fTarget = Mathf.Min(1.0f, fProgress);
+
+		// Any change shows that the download is alive, even a drop back to zero.
+		if (fTarget != fGauge_)
+		{
+			fStallTime_ = 0.0f;
+
+			if (eStep_ == DownloadStep.eStalled)
+				setStep(DownloadStep.eDownloading);
+		}
+
+		fGauge_ = fTarget;
 	}
 
 	public override void update (float fTime)
@@ -205,19 +282,26 @@
 		fCurrGauge_ += (fGauge_ - fCurrGauge_) * fTime * 5.0f;
 
 
-		if (!bComplete_ && bDownloading_)
-		{
+		if (eStep_ == DownloadStep.eDownloading || eStep_ == DownloadStep.eStalled)
+		{
+			// Counted before the poll, so progress that arrives in this frame clears it and one
+			// long frame is not taken for a stall.
+			fStallTime_ += fTime;
+
 			DataManager.shared.checkDownloadUpdates();	
+
+			if (eStep_ == DownloadStep.eDownloading && fStallTime_ >= STALL_LIMIT)
+			{
+				setStep(DownloadStep.eStalled);
+			}
 		}
 		
 
 		// Completion follows the drawn gauge, not the download call, so the bar visibly fills
 		// before the screen changes.
-		if (!bComplete_ && fCurrGauge_ >= 0.99f )
-		{
-			bDownloading_ = false;
-
-			bComplete_ = true;
+		if (eStep_ != DownloadStep.eComplete && fCurrGauge_ >= 0.99f )
+		{
+			setStep(DownloadStep.eComplete);
 		}
 	}
 
